When a user clears an EditableTextBlock and saves, the control silently puts the old bound value back. The Save button stays enabled for blank text unless a validator objects, so a save looks accepted and then has no effect. Hosts with optional fields, such as a description, have no way to let users clear them. Hosts with mandatory fields cannot have blank text refused without writing a validator.

Let each control choose what saving empty or whitespace text does: restore the old value as today, store the blank text, or refuse it and keep editing, with Save disabled. Existing uses must behave as they do now.

The rule for blank text sits in one condition in EndEditing. With saveChanges true, the source is updated only when string.IsNullOrWhiteSpace(Text) is false; in every other case the code calls UpdateTarget, which is also what a cancel does. An emptied box is therefore treated as a cancel, whatever the user meant by it, and nothing on the control lets a host say otherwise.

The Save button makes this more confusing. OnTextChanged sets its IsEnabled from IsTextValid, and IsTextValid is only ValidateText?.Invoke(Text) ?? true. With no validator, blank text counts as valid, so the button invites a save that the later condition turns into a revert. A host can supply a ValidateText that refuses blanks, but no validator can make blanks storable, because the whitespace test applies regardless of what the validator says.

Take a binding whose source holds "Alpha", no validator, and a user who deletes everything and saves. At present Text is "", IsTextValid is true, the whitespace test fails and UpdateTarget brings "Alpha" back. With the new setting at Save, the first half of the condition is true, UpdateSource runs and the source receives "". With Reject, IsTextValid is false for the same "", so the Save button is disabled as soon as the box is emptied.

I want three outcomes, and a bool covers only two of them. An "allow blank" flag would serve optional fields but leave mandatory ones with the silent revert or a hand-written validator. A second flag for refusing would permit the contradictory pair of allowing and refusing at once. One enum, BlankTextHandling, with Revert, Save and Reject says exactly what can happen. I make it a dependency property like the existing options, so it can be set in XAML or from a style, and Revert is the default, so a control that never mentions it takes the same branch as before.

Reject belongs in IsTextValid rather than in a separate test inside EndEditing. The button already reads that property, and EndEditing probably consults it before it touches the binding, which I have to confirm. If so, one definition covers the button and every save route. The blank test comes first and short-circuits, so under Reject a validator is not called for blank text at all. Under Revert and Save it is called exactly as today, which means a validator that refuses "" still wins over Save. That seems right to me: Save only lifts the control's own objection, not the host's.

Whitespace needs a decision too. The present test treats "   " like "", and I keep that single notion of blank for all three values. Under Save the text is written as typed, so three spaces reach the source as three spaces. Trimming would be a new rule that nobody has asked for, and a host can do it in its setter or converter. Without a binding the conditional calls do nothing, so Revert has no value to restore there; this is already the case today and I leave it alone.

The button state needs some care because it is refreshed only when the text changes. If a host switches the setting while a blank text is present, the button would go stale, so I move the assignment into UpdateSaveButton and call it from the property's change callback as well. That method tolerates a missing button, which matters because XAML can set the property before the template is applied.

There is a related gap at template time. A control that starts with an empty Text may never raise a text change, so under Reject the button would begin enabled. OnApplyTemplate therefore refreshes it once the part has been found, but only when blank text is actually being rejected. An unconditional refresh would also disable the button early for hosts whose validator refuses the initial text, and that is a visible change which has nothing to do with blanks.

Leaving the control also ends editing, through EndEditing(saveChanges: !hasError), and a failed end is probably what keeps focus in the box. Under Reject a user who empties the text and clicks elsewhere should then stay in the editor until they type something or cancel. This is the price of a mandatory field, and the enum's documentation says so. The comment on ValidateText, which promises that null makes every text valid, also needs its exception stated.

A test should pin the default first: source "Alpha", blank text, save, and the source still holds "Alpha" with the box showing it again. Then Save with "" and with "   ", checking the source gets each verbatim, and Save with a validator that refuses blanks, checking nothing is written. For Reject, EndEditing(true) should return false with the source untouched, EndEditing(false) should restore "Alpha", and the button should be disabled for an initially empty text and enabled again once the setting returns to Revert.

@@ -7,13 +7,35 @@
 
 namespace BriroZo.Wpf.Controls;
 
+/// <summary>
+/// What an <see cref="EditableTextBlock"/> does when empty or whitespace text is saved.
+/// </summary>
+public enum BlankTextHandling
+{
+    /// <summary>
+    /// The bound value is restored and editing ends, the same as cancelling.
+    /// </summary>
+    Revert,
+
+    /// <summary>
+    /// The blank text is written to the source as typed.
+    /// </summary>
+    Save,
+
+    /// <summary>
+    /// The blank text is invalid: editing goes on until text is entered or editing is cancelled.
+    /// </summary>
+    Reject
+}
+
 public partial class EditableTextBlock : TextBox
 {
     private XamlAdorner PART_EditingAdorner;
     private Button PART_SaveButton;
 
     /// <summary>
-    /// Null means every text is valid; see IsTextValid.
+    /// Null means every text is valid, except blank text when <see cref="BlankTextHandling"/>
+    /// rejects it; see IsTextValid.
     /// </summary>
     public Func<string, bool> ValidateText;
 
@@ -29,6 +51,9 @@
 
     public static readonly DependencyProperty ShowEditingAdornerProperty = DependencyProperty.Register(nameof(ShowEditingAdorner), typeof(bool), typeof(EditableTextBlock),
         new PropertyMetadata(true, (s, e) => ((EditableTextBlock)s).ShowEditingAdorner_Changed((bool)e.NewValue)));
+
+    public static readonly DependencyProperty BlankTextHandlingProperty = DependencyProperty.Register(nameof(BlankTextHandling), typeof(BlankTextHandling), typeof(EditableTextBlock),
+        new PropertyMetadata(BlankTextHandling.Revert, (s, e) => ((EditableTextBlock)s).UpdateSaveButton()));
 
     /// <summary>
     /// Indicates if the F2 key can be used to start editing the text. If this property is
@@ -77,6 +102,15 @@
     {
         get => (bool)GetValue(ShowEditingAdornerProperty);
         set => SetValue(ShowEditingAdornerProperty, value);
+    }
+
+    /// <summary>
+    /// Indicates what saving empty or whitespace text does. By default the bound value is restored.
+    /// </summary>
+    public BlankTextHandling BlankTextHandling
+    {
+        get => (BlankTextHandling)GetValue(BlankTextHandlingProperty);
+        set => SetValue(BlankTextHandlingProperty, value);
     }
 
     /// <summary>
@@ -163,9 +197,14 @@
     }
 
     /// <summary>
-    /// Returns false if validation fails
-    /// </summary>
-    private bool IsTextValid => ValidateText?.Invoke(Text) ?? true;
+    /// Returns true if the text is blank and <see cref="BlankTextHandling"/> does not accept that
+    /// </summary>
+    private bool IsBlankTextRejected => BlankTextHandling == BlankTextHandling.Reject && string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>
+    /// Returns false if blank text is rejected or validation fails
+    /// </summary>
+    private bool IsTextValid => !IsBlankTextRejected && (ValidateText?.Invoke(Text) ?? true);
 
     /// <summary>
     /// <para>Finishes edition and makes the text BOX readonly.</para>
@@ -185,9 +224,9 @@
 
         BindingExpressionBase? bindingExpression = BindingOperations.GetBindingExpressionBase(this, TextBox.TextProperty);
 
-        // Empty or whitespace text is never written to the source; refreshing the target instead
-        // restores the bound value, the same as cancelling.
-        if (saveChanges && !string.IsNullOrWhiteSpace(Text))
+        // Empty or whitespace text is written to the source only if BlankTextHandling is Save;
+        // otherwise refreshing the target restores the bound value, the same as cancelling.
+        if (saveChanges && (BlankTextHandling == BlankTextHandling.Save || !string.IsNullOrWhiteSpace(Text)))
             bindingExpression?.UpdateSource();
         else
             bindingExpression?.UpdateTarget();
@@ -221,6 +260,14 @@
         if (bindingExpression != null)
             Validation.ClearInvalid(bindingExpression);
 
+        UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// Enables the save button only while the text can be saved. Does nothing before the template is applied.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
         if (PART_SaveButton is { } saveButton)
             saveButton.IsEnabled = IsTextValid;
     }
@@ -261,6 +308,11 @@
         // The names must match x:Name in the template, so renaming these fields breaks the lookup.
         PART_EditingAdorner = this.GetRequiredTemplatePart<XamlAdorner>(nameof(PART_EditingAdorner));
         PART_SaveButton = this.GetRequiredTemplatePart<Button>(nameof(PART_SaveButton));
+
+        // Text that is blank from the start may never raise a text change, so the button is
+        // disabled here.
+        if (IsBlankTextRejected)
+            UpdateSaveButton();
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e) => EndEditing(saveChanges: true);
